The combo box painter is awkward to follow because one rectangle carries three meanings in turn. It starts as the component's area, has its height overwritten to become the control's size, then grows by a unit each way to become the fill target. Building and sizing the WPF control is mixed into the same stretch of drawing code. Please tidy this so that each size has one clear meaning, the fixed height is stated once, and control setup is separate from drawing. The drawn output, the rectangle given to PaintEvents and the event order must all stay as they are.

The drawing branch leans on a single mutable variable, wpfPaintRect. When the size check passes, it still describes the component's area. Its Height is then overwritten with 20, so it describes the control. After the ComboBox is sized from it, both dimensions grow by one, and it describes the area the brush fills. A reader has to know which line they are on to know what wpfPaintRect.Height means.

That ordering is also fragile. The six size settings on comboBoxWpf read from wpfPaintRect, so they are right only because they sit after the height is overwritten and before the increments. If someone moves the increment above the control setup, the control silently becomes 21 high and a unit too wide, with no compile error. The present comment even has to say that the target grows after the control is sized, which is a sign that the code does not express it well by itself.

I want three separate things: the component's rectangle, left alone once the check has passed; a fixed height with a name; and a target rectangle computed once. ComboBoxHeight holds the 20 and carries the comment about a 60-high component. CreateComboBox takes only a width, because the width is the only dimension that follows the component. The target is then built from the untouched wpfPaintRect position, its width plus one, and ComboBoxHeight plus one.

I considered keeping the mutation and only moving the six assignments into a helper that takes a Rect. That shortens the method but leaves the real trouble, since the caller would still have to hand over the rectangle at the right moment. I also considered passing both width and height to the helper, but the height never varies here, and a parameter would suggest that it does. Inside the helper I keep the six plain assignments in their present order, after StiThemesHelper.LoadTheme, so the control is set up in exactly the same sequence and explicit sizes still come after the theme.

Take a component whose paint rectangle is at 10, 30 and measures 150 by 60. Today Height becomes 20, the control gets 150 for its three width settings and 20 for its three height settings, and the rectangle then becomes 151 by 21 at 10, 30. With the new lines, CreateComboBox receives 150 and applies the same six values, and targetRect is built directly as 10, 30, 151, 21. DrawRectangle and PaintEvents both receive that rectangle, as they do now.

A component only 12 high is worth checking because it is smaller than the pinned height. It passes the greater-than-zero test, and today its height is raised to 20 for the control and 21 for the target. The new code gives the same result, since the component's height serves only for the test and never feeds the drawing. A zero width or height still fails that test, so no control is created and PaintEvents is not called. The test itself keeps using wpfPaintRect, and I leave it alone.

The comments have to move with the code they explain. The remark on the fixed height belongs beside the constant, and the one on pinning width and height belongs in the helper. The remark about the target needs new wording, because nothing grows any more: it is simply one unit larger each way than the control. The remark on PaintEvents stays true, as the rectangle it receives is still the enlarged 21-high one. The reset of e.Cancel and the InvokePainted call keep their place at the end of the method.

A test should pin the geometry rather than the structure. For a 150 by 60 component, it should check that the filled rectangle is 151 by 21 at the component's own position, and that the ComboBox behind the VisualBrush has 150 and 20 in all of its size, minimum and maximum properties. Such a test probably needs an STA thread, since it creates real WPF controls. Both helper members are private, so callers have nothing to adapt to.

@@ -17,6 +17,10 @@
 {
 	public class StiComboBoxControlWpfPainter : StiComponentWpfPainter
     {
+        // Only the width follows the component; the drawn height is fixed at 20 even for a
+        // 60-high component.
+        private const double ComboBoxHeight = 20;
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			if (!(e.Context is DrawingContext))
@@ -33,38 +37,39 @@
 
                 if (wpfPaintRect.Width > 0 && wpfPaintRect.Height > 0)
                 {
-                    // Only the width follows the component; the drawn height is fixed at 20 even
-                    // for a 60-high component.
-                    wpfPaintRect.Height = 20;
+                    var comboBoxWpf = CreateComboBox(wpfPaintRect.Width);
 
-                    var comboBoxWpf = new ComboBox();
-                    StiThemesHelper.LoadTheme(comboBoxWpf);
-                    // Giving Width, MinWidth and MaxWidth one value pins the width so layout
-                    // cannot change it; the three height settings below pin the height the same
-                    // way.
-                    comboBoxWpf.Width = wpfPaintRect.Width;
-                    comboBoxWpf.MaxWidth = wpfPaintRect.Width;
-                    comboBoxWpf.MinWidth = wpfPaintRect.Width;
-                    comboBoxWpf.Height = wpfPaintRect.Height;
-                    comboBoxWpf.MaxHeight = wpfPaintRect.Height;
-                    comboBoxWpf.MinHeight = wpfPaintRect.Height;
-
-                    // The target grows by one unit each way after the control is sized: a 150-wide
+                    // The target is one unit larger each way than the control: a 150-wide
                     // component gives a 150x20 control filled into a 151x21 rectangle.
-                    wpfPaintRect.Width = wpfPaintRect.Width + 1;
-                    wpfPaintRect.Height = wpfPaintRect.Height + 1;
+                    var targetRect = new Rect(wpfPaintRect.X, wpfPaintRect.Y, wpfPaintRect.Width + 1, ComboBoxHeight + 1);
                     var brush = new VisualBrush(comboBoxWpf);
                     brush.Stretch = Stretch.Fill;
 
-                    StiWpfDrawing.DrawRectangle(g, brush, null, wpfPaintRect);
+                    StiWpfDrawing.DrawRectangle(g, brush, null, targetRect);
                     // PaintEvents receives the enlarged 21-high rectangle, not the component's
                     // full height.
-                    PaintEvents(comboBox, g, wpfPaintRect);
+                    PaintEvents(comboBox, g, targetRect);
                 }
             }
             // Cleared so Painted handlers see false even after a cancelled Painting.
             e.Cancel = false;
             comboBox.InvokePainted(comboBox, e);
         }
+
+        private static ComboBox CreateComboBox(double width)
+        {
+            var comboBoxWpf = new ComboBox();
+            StiThemesHelper.LoadTheme(comboBoxWpf);
+            // Giving Width, MinWidth and MaxWidth one value pins the width so layout cannot
+            // change it; the three height settings below pin the height the same way.
+            comboBoxWpf.Width = width;
+            comboBoxWpf.MaxWidth = width;
+            comboBoxWpf.MinWidth = width;
+            comboBoxWpf.Height = ComboBoxHeight;
+            comboBoxWpf.MaxHeight = ComboBoxHeight;
+            comboBoxWpf.MinHeight = ComboBoxHeight;
+
+            return comboBoxWpf;
+        }
     }
 }
